A caller who reuses one service object can detach a host add or move completion handler only by passing an equal delegate, so inline lambdas stay subscribed. Let callers drop all handlers of those four events at once, leaving other events alone.

Each event here stores its subscribers in a field that the accessors combine into or subtract from. For MoveHostInto_TaskCompleted that is `bg += value` and `bg -= value`. Subtraction only works when the caller supplies a delegate equal to one already stored. Someone who subscribed with an inline lambda and kept no reference has nothing to hand back, and on a service object that lives across several host operations the old handler stays in the list and probably fires again for the next one.

I want one public method, ClearHostCompletedHandlers, that sets the four fields behind the host addition and move events to null. The alternative is to ask every caller to keep its delegates and remove them one by one, which the accessors already permit and which is exactly the awkward part. Emptying every completion event on the class would be too blunt, because a caller finished with host moves may still be waiting on something unrelated. The accessors stay as they are, so existing subscriptions behave as before.

Suppose MoveHostInto_TaskCompleted holds a lambda L1 and the caller later writes the same lambda text after `-=`. That normally creates a different delegate, L2, so today `bg` still holds [L1]. With the new method `bg` becomes null. If a list holds [A, B], removing A leaves [B], while clearing leaves nothing. Clearing when nobody has subscribed assigns null over null and is harmless.

Null is not a new state, since subtracting the only handler already produces it, so the raising code should already cope; that still deserves a check. The method cancels no running call, and an invocation that has already picked up the old list can still finish with it, so I say so in a comment. A test should subscribe to all four events plus one unrelated event, clear, and confirm that only the unrelated handler runs. It should also confirm that subscribing again afterwards works. The header comment describes only adding and subtracting, so it needs a sentence about clearing.

@@ -4,7 +4,8 @@
  * recommendations, host additions and moves, EVC managers and runtime info retrieval. Each event
  * has explicit add and remove accessors that combine the caller's delegate into a backing field of
  * the class, or subtract it from that field, so subscribing and unsubscribing change that field
- * directly. Nothing here raises an event or inspects the stored handlers.
+ * directly. ClearHostCompletedHandlers empties the fields of the four host addition and move
+ * events in one call. Nothing here raises an event or inspects the stored handlers.
  */
 namespace InternalVimApi_60 {
 
@@ -156,6 +157,20 @@
             add { bg += value; }
             remove { bg -= value; }
         }
+
+        /// <summary>
+        /// Drops every handler of AddHost_TaskCompleted, AddHostWithAdminDisabled_TaskCompleted,
+        /// MoveInto_TaskCompleted and MoveHostInto_TaskCompleted, including handlers the caller
+        /// kept no reference to. Handlers of all other events stay subscribed.
+        /// </summary>
+        public void ClearHostCompletedHandlers() {
+            // Null is also what removing the only handler leaves. This cancels no running call, and
+            // an invocation that has already read the old list still runs its handlers.
+            bd = null;
+            be = null;
+            bf = null;
+            bg = null;
+        }
         
         /// <remarks/>
         public event RefreshRecommendationCompletedEventHandler RefreshRecommendationCompleted {
